A caller who cares about only one or two voltages has no easy way to ask for just those. Each voltage is spread over nine attributes whose names must be typed out one by one, and forgetting one, or the sensor's index, goes unnoticed. The single-sensor lookup cannot be narrowed at all. Let callers name the voltages they want and get the complete attribute list for them, always including the sensor index and controller ID. Repeated voltages should count once and unknown ones be rejected. The single-sensor lookup should optionally accept an attribute list. Existing calls must behave as before.

The present Get takes a connection and a voltage index, builds a one-entry filter on ATTRIBUTE_VoltageIndex and calls the four-argument GetBulk with null in the attribute-list position. The comment there says what null means: attribute selection is left to GetBulkInternal. So somebody who wants one sensor's 12 volt reading has no say in what is requested, although the call underneath has a slot for exactly that.

The other half of the problem is filling that slot. The attribute constants are flat: a group such as VoltageP12 is a run of separate names ending in ATTRIBUTE_VoltageP12UpperNonCrit, and nothing ties them together. The comment on the Voltage18 property speaks of a nine-member layout shared by all ten groups, so the structure is real, but it lives only in naming and in prose. A caller who wants two voltages has to write eighteen names by hand.

That is awkward, and it is also easy to get subtly wrong. If a caller leaves out the Present name or one of the limits, the list is still a valid array of strings and nothing in this class objects. What a getter gives for an attribute that was never requested is decided in the base class and still has to be checked, but it is probably a default that looks like a genuine reading. Leaving out VoltageIndex is worse, because that is the sole key attribute and the returned records can then no longer be told apart.

I want the class to own that knowledge, so I add a public static GetVoltageAttributes that takes any number of group names and returns the finished String array. A group is named by the constant for its text value, for instance ATTRIBUTE_Voltage12, which callers can already reach. That avoids a second vocabulary, such as an enum, that would have to be mapped back onto the attribute names.

The names are composed from the group name plus a suffix. The constants follow that pattern strictly: "VoltageP12" followed by "UpperNonCrit" is the value of ATTRIBUTE_VoltageP12UpperNonCrit. The alternative is a table that lists all ninety constants by group, which would repeat the whole constant section and give a typo ninety places to hide. Two short arrays, ten groups and eight suffixes, say the same thing. The ninth member is the group name itself, so it is put in directly and needs no suffix.

The array of groups copies the values of static readonly fields, and static field initializers run in textual order. It therefore has to sit below the constants, right after the last VoltageP12 name. Placed higher up it would hold nulls, and every legitimate group would be refused. I say so in its comment, because that is a trap for anyone tidying the section later.

Every list starts with VoltageIndex and VoltageControllerID, whatever groups are asked for. The index is what identifies a record, and the controller ID is the only other value that belongs to no group, so a narrowed record can still be attributed to its controller. Two short extra names are a small price for that. The comment above those two constants says the controller ID is read only as a plain unsigned value, which no longer covers its uses, so I reword it.

For Get I add an overload with a third parameter, the attribute list, and let the two-argument form call it with null. An optional parameter on the existing method would read almost the same at source level, but it changes the method's compiled signature, and assemblies already built against it would stop binding. With the overload, the filter and the synchronous false flag move over unchanged, and the null that reaches GetBulk today still reaches it.

I do not add a special bulk fetch by voltage. The four-argument GetBulk already accepts an attribute list next to a filter and the async flag, so the built array goes straight in. A dedicated variant would have to repeat those combinations for no gain, whereas a function that only builds a list composes with all of them.

Take a caller who wants sensor 7 with its 12 and 5 volt groups. Under the present lines the only form is Get(com, 7), which filters VoltageIndex on "7" and passes null for the attributes. Under the new lines, Get(com, 7, GetVoltageAttributes(ATTRIBUTE_Voltage12, ATTRIBUTE_Voltage5)) uses the same filter and passes twenty names: VoltageIndex, VoltageControllerID, Voltage12 and its eight companions from Voltage12CurrentValue to Voltage12UpperNonCrit, then the same nine for Voltage5. A plain Get(com, 7) still passes null.

A wrong name needs a decision. "Voltage13" would compose into nine plausible names that no record has, and how the server treats unknown names is something I would rather not depend on. "Voltage12Present" is a real attribute but not a group, and would turn into nonsense such as "Voltage12PresentLowerCrit". Both are absent from the group array, so both raise an ArgumentException carrying the offending text, before any query is made. A null element is not found there either and fails in the same way.

Repeats and empty input are milder. Asking for ATTRIBUTE_Voltage12 twice gives eleven names, not twenty, because a group whose name is already in the list is skipped; that is convenient when a caller collects groups from several sources. Calling it with no groups gives just the two identifying names, which is a sensible request for someone who only wants to enumerate sensors. Groups appear in the order the caller gives them, since nothing here depends on sorting.

The sensible tests need no connection, because GetVoltageAttributes only works on strings. I would pin the exact eleven names for one group against the public constants, so that a slip in a suffix shows up at once, and do this for all ten groups, with Voltage12 and Voltage125 side by side since one name is a prefix of the other. Beyond that come the duplicate case, the empty case and the exception for "Voltage13". For Get, a check against a real or simulated connection that both forms return the same sensor for the same index is enough.

What remains is upkeep. The comment on the Voltage18 property already tells a maintainer that a new attribute is usually mirrored across all ten groups, and now there is one more spot to remember: the suffix array. If it is forgotten, narrowed fetches silently lack the new attribute while full fetches have it, so I extend that comment to name the array. The summary at the top of the file also gains a sentence on building the list, since it describes how records are fetched and looked up.

@@ -5,7 +5,8 @@
  * yields one XmlNodeList per record. Each list goes through the private constructor into the
  * GalnorenObject base. The getters then fetch values from the base by the attribute-name constants
  * declared at the top, as strings, unsigned integers or booleans. VoltageIndex is reported to the
- * base as the sole key attribute, and Get looks a record up by it.
+ * base as the sole key attribute, and Get looks a record up by it. GetVoltageAttributes builds the
+ * attribute list that narrows a fetch to chosen voltage groups.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,9 @@
 		public static readonly String ATTRIBUTE_Voltage5UpperCrit = "Voltage5UpperCrit";
 		public static readonly String ATTRIBUTE_Voltage5UpperNonCrit = "Voltage5UpperNonCrit";
 		/// <summary>
-		/// VoltageControllerID is read only as a plain unsigned value. VoltageIndex is the key: the
-		/// key list, the Get filter and its own getter all use it.
+		/// VoltageControllerID is a plain unsigned value and not part of the key. VoltageIndex is
+		/// the key: the key list, the Get filter and its own getter all use it. Both belong to no
+		/// voltage group, so GetVoltageAttributes puts them at the head of every list it builds.
 		/// </summary>
 		public static readonly String ATTRIBUTE_VoltageControllerID = "VoltageControllerID";
 		public static readonly String ATTRIBUTE_VoltageIndex = "VoltageIndex";
@@ -142,6 +144,41 @@
 		public static readonly String ATTRIBUTE_VoltageP12Present = "VoltageP12Present";
 		public static readonly String ATTRIBUTE_VoltageP12UpperCrit = "VoltageP12UpperCrit";
 		public static readonly String ATTRIBUTE_VoltageP12UpperNonCrit = "VoltageP12UpperNonCrit";
+
+		/// <summary>
+		/// The ten voltage groups, each named by the attribute that holds its text value.
+		/// GetVoltageAttributes accepts these names and no others. Static field initializers run in
+		/// textual order, so this array must stay below the constants it copies.
+		/// </summary>
+		private static readonly String[] VOLTAGE_GROUPS = new String[]
+		{
+			ATTRIBUTE_Voltage12,
+			ATTRIBUTE_Voltage125,
+			ATTRIBUTE_Voltage15,
+			ATTRIBUTE_Voltage18,
+			ATTRIBUTE_Voltage25,
+			ATTRIBUTE_Voltage33,
+			ATTRIBUTE_Voltage33VSB,
+			ATTRIBUTE_Voltage5,
+			ATTRIBUTE_VoltageM12,
+			ATTRIBUTE_VoltageP12
+		};
+
+		/// <summary>
+		/// What follows the group name in the other eight attribute names of every group.
+		/// </summary>
+		private static readonly String[] VOLTAGE_GROUP_SUFFIXES = new String[]
+		{
+			"CurrentValue",
+			"LowerCrit",
+			"LowerNonCrit",
+			"NormalMax",
+			"NormalMin",
+			"Present",
+			"UpperCrit",
+			"UpperNonCrit"
+		};
+
    	    /// <summary>
    	    /// Base-class hook; returns the shared static constant, so every instance reports the same
    	    /// type.
@@ -186,13 +223,22 @@
 	    /// </summary>
 	    public static PlatformVoltageSensorObject Get(StorageCenter iSystemCom, UInt32 iVoltageIndex)
 	    {
+		    return Get(iSystemCom, iVoltageIndex, null);
+	    }
+
+	    /// <summary>
+	    /// Same lookup, but requests only the attributes named in iAttributes.
+	    /// GetVoltageAttributes builds such a list for chosen voltage groups.
+	    /// </summary>
+	    public static PlatformVoltageSensorObject Get(StorageCenter iSystemCom, UInt32 iVoltageIndex, String[] iAttributes)
+	    {
 		    Dictionary<String, String> filter = new Dictionary<String, String>(1);
 			    // The index becomes the filter value as its decimal text; for example, 7 becomes
 			    // "7".
 			    filter.Add(ATTRIBUTE_VoltageIndex, Convert.ToString(iVoltageIndex));
-		    // Passing null for the attribute list leaves attribute selection to GetBulkInternal.
+		    // A null attribute list leaves attribute selection to GetBulkInternal.
 		    // False keeps the call synchronous, so the results are ready when it returns.
-		    List<PlatformVoltageSensorObject> results = GetBulk(iSystemCom, null, filter, false);
+		    List<PlatformVoltageSensorObject> results = GetBulk(iSystemCom, iAttributes, filter, false);
 		    PlatformVoltageSensorObject res2retutn = null;
 		    // GetBulk always returns a list, so in practice the count test decides. An empty
 		    // result falls through to null.
@@ -259,6 +305,39 @@
 		    return GetBulk(iSystemCom,null, null, false);
 	    }
 
+	    /// <summary>
+	    /// Builds the attribute list that narrows Get or GetBulk to the given voltage groups. A
+	    /// group is named by the constant of its text value, such as ATTRIBUTE_Voltage12. The list
+	    /// starts with VoltageIndex and VoltageControllerID, followed by all nine attributes of
+	    /// each group in the order given. A repeated group is listed once; a name that is not a
+	    /// voltage group raises an ArgumentException.
+	    /// </summary>
+	    public static String[] GetVoltageAttributes(params String[] iVoltages)
+	    {
+		    List<String> retVal = new List<String>();
+		    // Without the index the returned records could not be told apart.
+		    retVal.Add(ATTRIBUTE_VoltageIndex);
+		    retVal.Add(ATTRIBUTE_VoltageControllerID);
+		    foreach (String voltage in iVoltages)
+		    {
+			    if (Array.IndexOf(VOLTAGE_GROUPS, voltage) < 0)
+			    {
+				    throw new ArgumentException("Unknown voltage group: " + voltage, "iVoltages");
+			    }
+			    if (retVal.Contains(voltage))
+			    {
+				    continue;
+			    }
+			    // The group name is itself the attribute of the text value.
+			    retVal.Add(voltage);
+			    foreach (String suffix in VOLTAGE_GROUP_SUFFIXES)
+			    {
+				    retVal.Add(voltage + suffix);
+			    }
+		    }
+		    return retVal.ToArray();
+	    }
+
 
 
 
@@ -510,7 +589,8 @@
 		}
 		/// <summary>
 		/// Voltage18 group. It follows the same nine-member layout, so a new attribute added to one
-		/// group is usually mirrored in all ten.
+		/// group is usually mirrored in all ten. Its suffix then also belongs in
+		/// VOLTAGE_GROUP_SUFFIXES, or narrowed fetches will lack it.
 		/// </summary>
 		public String Voltage18
 		{
